When node.exe dies before it prints its ready line, or an awaited push never arrives, these tests fail with messages that do not point at the cause. A timeout or an early exit should be reported plainly, with the exit code and the five-second limit.

The first `With` starts node.exe and calls `node.StandardOutput.ReadLine()`, but it ignores the result. If the stand-in exits before printing its line, perhaps because of a bad argument or a crash while writing the info file, `ReadLine` returns null and the job still runs. The test then probably fails later and somewhere else. Examples would be a `FileNotFoundException` from reading the info file, or a null link from `Open` leading to a `NullReferenceException`. The exit code is never shown. Say node.exe exits with code 1. Today the reader gets an unrelated exception. With the change, the test stops at once with "node.exe exited with code 1 before printing its ready line".

`Within` has the same weakness. It checks `Assert.Same(done.Task, await Task.WhenAny(...))`. When the delay wins, xunit reports only that two objects are not the same and prints two task objects. It never says that an event failed to arrive within 5000 ms. I want a plain `Assert.True` with a sentence as its message, so a missing push in `A_line_at_the_node_is_pushed` reads as a timeout. I also want to return `await done.Task` instead of `done.Task.Result`. If a source is ever faulted, the real exception then surfaces instead of an `AggregateException` wrapper. The task has already completed at that point, so awaiting it adds no waiting.

I considered throwing `Xunit.Sdk.XunitException` directly for the early exit. `Assert.True(false, message)` is already available through the `Xunit` using and reads in the file's own style, so I use that. Before building the message, the test has to call `WaitForExit()`, because `ExitCode` is only valid once the process has exited. A null line means its standard output has closed, so the wait returns promptly. This check sits before the try/finally, so `Kill` is not attempted on a process that has already gone.

Successful runs behave as before. A ready line is read and the job runs, and `Within` still returns the completed result within five seconds. Only the failure paths change, and both now name their cause. The header comment about the five-second limit and "first output line" stays accurate.

@@ -22,8 +22,14 @@
         // Standard input is redirected so a test can write push lines, and standard output so the
         // ready line can be read.
         Process node = Process.Start(new ProcessStartInfo(Node, pin) { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true });
-        // The stand-in prints its line once the info file is written.
-        node.StandardOutput.ReadLine();
+        // The stand-in prints its line once the info file is written. A null line means it exited
+        // first, so the test stops here with its exit code instead of failing later on a missing
+        // info file.
+        if (node.StandardOutput.ReadLine() == null)
+        {
+            node.WaitForExit();
+            Assert.True(false, "node.exe exited with code " + node.ExitCode + " before printing its ready line");
+        }
         // Kill throws InvalidOperationException once the process has exited, as it does after its
         // last signed-in client leaves.
         try { await job(pin, node); }
@@ -42,8 +48,10 @@
     {
         // WhenAny returns whichever task finishes first; if the delay wins, the assertion fails
         // instead of waiting forever.
-        Assert.Same(done.Task, await Task.WhenAny(done.Task, Task.Delay(5000)));
-        return done.Task.Result;
+        Task first = await Task.WhenAny(done.Task, Task.Delay(5000));
+        Assert.True(first == done.Task, "the awaited event did not come within 5000 ms");
+        // Awaiting the finished task rethrows a fault as itself rather than wrapped.
+        return await done.Task;
     }
 
     [Fact]
